When the game child's identity check fails, at creation or on a later recheck, the error gives one fixed sentence for several different causes. The message should say which condition failed and give the values involved, so a failed launch or lost child can be diagnosed from the error alone.

Both identity checks fold separate facts into one condition and one fixed text. After creation, a process that is no longer running, a process id that differs from the one returned at creation, and an executable path that differs from the plan all give "Created game child identity differs from the plan." The later check against the recorded identity does the same for an exited child and for one whose identity no longer matches, and its text says "changed or exited" without settling which. The values that would answer the question are in local variables at the moment of the throw and are then lost.

I split each condition into its parts, in the order they are evaluated now, and let each part throw with its own detail. The alternative is to keep the combined condition and print every value in one message, but then the reader has to redo the comparison, including the fact that the path is compared without regard to case. The same inputs still pass and fail, and the exception type stays InvalidDataException. Each message keeps its present opening words, but the full stop becomes a colon followed by the detail, so anything comparing the whole text would notice; that probably deserves a quick search.

Take a plan naming C:\Games\server.exe and a created process 4312 that the kernel reports as running C:\Games\other.exe. Today the error is only the fixed sentence; afterwards it adds that process 4312 runs the second path while the plan names the first. If the kernel reports C:\GAMES\SERVER.EXE, the check passes both before and after. If a retained process 4312 has ended, the message says that it is no longer running, where today it leaves open that the identity changed.

When several facts fail together, only the first is reported, and an exit comes first because it best explains the rest. For the recorded and live identities I print the whole values; they are compared by value, so the type is probably a record whose text lists its fields, which should be confirmed. The paths now appear in the error, which is needed to see a mismatch. Tests should pin each failing condition to its own detail, the unchanged exception type, and the path that differs only in case.

@@ -202,9 +202,15 @@
             var snapshot = new WindowsKernelProcessIdentityHandle(process).ReadIdentity();
             // The created process must still be running, have the process id returned at creation,
             // and run the plan's executable path, compared without regard to case.
-            if (!snapshot.IsRunning || snapshot.ProcessId != created.ProcessId ||
-                !string.Equals(snapshot.ExecutablePath, plan.Executable, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Created game child identity differs from the plan.");
+            if (!snapshot.IsRunning)
+                throw new InvalidDataException(
+                    $"Created game child identity differs from the plan: process {created.ProcessId} is not running.");
+            if (snapshot.ProcessId != created.ProcessId)
+                throw new InvalidDataException(
+                    $"Created game child identity differs from the plan: kernel reports process {snapshot.ProcessId}, creation returned {created.ProcessId}.");
+            if (!string.Equals(snapshot.ExecutablePath, plan.Executable, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(
+                    $"Created game child identity differs from the plan: process {created.ProcessId} runs '{snapshot.ExecutablePath}', plan names '{plan.Executable}'.");
             // The recorded identity joins the kernel snapshot, the thread id returned at creation,
             // and the plan's file identity.
             var recorded = new ConsoleOwnerGameChild(
@@ -251,8 +257,12 @@
             snapshot.ProcessId, snapshot.StartedAtFileTimeUtc, snapshot.SessionId, snapshot.ExecutablePath);
         // A fresh kernel read must match the recorded process identity exactly. A process that has
         // exited or changed fails here.
-        if (!snapshot.IsRunning || live != identity.Process)
-            throw new InvalidDataException("Retained game child identity changed or exited.");
+        if (!snapshot.IsRunning)
+            throw new InvalidDataException(
+                $"Retained game child identity changed or exited: process {snapshot.ProcessId} is no longer running.");
+        if (live != identity.Process)
+            throw new InvalidDataException(
+                $"Retained game child identity changed or exited: recorded {identity.Process}, now {live}.");
     }
 
     /// <summary>The primary thread leaves its one creation suspension exactly once.</summary>
